When the dolphin breaks the surface, its body snaps from the swimming bend to the airborne pose, usually within a single frame, and it snaps again on the way back in. Every jump shows this as a visible pop.

Let designers set how long the body takes to ease from one pose to the other, separately for leaving the water and for entering it. Existing dolphins must look exactly as they do now until someone sets a duration. A freshly spawned or reset dolphin should take its proper pose at once, with no easing from an old one.

The bend is chosen each frame by one test: if there is a buoyancy and its submerged value is at or below 0, the airborne branch runs, otherwise the water branch does. Each branch works out its own pose and hands it straight to dolphinBend.Bend. Nothing links the two, so on the frame where submerged passes 0 the body goes from whatever the water branch last showed to whatever the air branch wants now.

The air branch does contain a Lerp that looks like smoothing, but its factor is 100f * dt. At 60 frames per second and normal time scale dt is about 0.0167, so the factor is about 1.67, which Lerp clamps to 1. The pose arrives whole in one frame. The water branch does smooth, through lastBend and SmoothDamp, but lastBend belongs to the water pose alone. The air branch hands over its own value and leaves lastBend as it was, so on re-entry the water pose resumes from the value it had when the dolphin left.

Take a dolphin that leaves the water with lastBend.z at -0.6, upright and with its nose 45 degrees up. The dot product of forward and world up is about 0.707, so startBend.z is about 0.293. Today the last water frame shows -0.6 and the first air frame shows 0.293, a jump of roughly 0.89 between two consecutive frames. That is the pop, and a jump produces one in each direction.

The simplest idea is to lower the 100f in the air branch. I don't want that: it would change every existing dolphin, it would slow the air pose for the whole flight and not only at the crossing, and it would do nothing for the return to the water. Computing both poses every frame and mixing them by a weight is the other candidate. It would run the water pose's pitch tracking while airborne, which the code does not do now, and would change what lastBend holds on re-entry even for dolphins that never asked for easing.

So I ease from what was last shown. Both branches keep computing their pose exactly as they do, then pass it to one method, ShowPose, which remembers the side of the surface and the last bend it gave out. When the side changes, it stores that bend as the starting point, restarts an age counter and picks the duration for that direction. While the age is below the duration, it shows a mix of the starting bend and the live pose. Because the target is the live pose and not a frozen copy, the body keeps reacting to rotation during the ease and there is no second jump at the end.

With a leave duration of 0.2 seconds the same example runs differently. On the first air frame the age is about 0.0167, a twelfth of the duration, and SmoothStep turns that into a weight of about 0.02, so z is about -0.58. After six frames the weight is one half and z is about -0.15. After about twelve frames z reaches 0.293, provided the body holds its angle. With the duration at 0 the age of 0 is not below it, the mixing is skipped, and the first air frame shows 0.293 as it does today.

The starting bend has to come from a field of this class and not from dolphinBend.bend. The bend on that component has already been relaxed toward zero earlier in the same frame, so reading it at the crossing would give a value at or near zero and the ease would begin with its own small pop. Keeping shownBend avoids that, and it is written on every frame, eased or not, so it is right whenever the next crossing comes.

The dolphin may also bob at the surface with submerged flickering around 0. Today that alternates between two full poses. With durations set, each change of side starts again from the bend on screen, and the first step of an ease is small, so the body stays nearly still while the flicker lasts and then settles on whichever side wins. A crossing that interrupts an unfinished ease is the same case and needs nothing extra.

The leftover lastBend on re-entry deserves a thought. I leave it alone, since clearing it would alter the entry for dolphins without easing. With an entry duration of a few tenths of a second it matters little: SmoothDamp pulls lastBend toward its target over a handful of frames, and during those frames the water pose has only a small weight.

The first frame and Reset need their own rule. A dolphin that spawns in the air would otherwise count as having crossed the surface from a bend of zero. A poseShown flag covers it: while it is false, the pose is taken as it is, the side is recorded and the duration is set to 0. Reset clears the flag, so an ease in progress is dropped and the next frame shows its pose directly. One thing still has to be checked: if submerged is only refreshed some frames after a reset moves the dolphin, that late change would count as a crossing and start an ease.

For time I use dt, which already has the time scale divided out and which both branches use, so the ease lasts the same real time in slow motion. A dolphin without buoyancy always takes the water side and never crosses. The durations are public fields like bendDamping, with 0 as the default, so objects already set up keep their look. Dolphin requires this component and the multiplayer scene refers to it by class name, so the class name, the existing fields and the signature of Reset all stay.

A test should pin down four things. With both durations at 0, the bend after each crossing equals the branch's own pose on that very frame. With a duration set, the first frame stays close to the previous bend and the pose is reached once the duration has passed, with each direction using its own value. A crossing in mid-ease continues from the shown bend. And after Reset, or on the first frame in the air, no easing takes place.

@@ -2,8 +2,9 @@
  * Each unpaused LateUpdate turns this transform's movement since the previous frame into a bend
  * pose and a swim force for the DolphinBend on the same object. When buoyancy reports submerged ≤
  * 0, the bend follows how horizontal the body is. In water, the bend follows how fast the forward
- * direction pitches compared with a lagging lastForward. Reset re-bases position and forward on
- * the current pose.
+ * direction pitches compared with a lagging lastForward. When the body crosses the surface, the
+ * shown bend can ease from one pose to the other over leaveWaterTime or enterWaterTime. Reset
+ * re-bases position and forward on the current pose and drops any easing.
  */
 using UnityEngine;
 using CYVATRA.Physics;
@@ -18,12 +19,39 @@
 	public float bendDamping = 1f;
 
 	/// <summary>
+	/// Seconds the bend takes to ease from the water pose to the air pose after leaving the
+	/// water. 0 switches at once.
+	/// </summary>
+	public float leaveWaterTime = 0f;
+
+	/// <summary>
+	/// Seconds the bend takes to ease from the air pose to the water pose after entering the
+	/// water. 0 switches at once.
+	/// </summary>
+	public float enterWaterTime = 0f;
+
+	/// <summary>
 	/// Displacement per frame, not per second.
 	/// </summary>
 	Vector3 currentVelocity = Vector3.zero;
 	Vector3 lastForward = Vector3.forward;
 	Vector3 lastPosition = Vector3.zero;
 	Vector3 lastBend;
+
+	/// <summary>
+	/// The bend given out last. Kept here because dolphinBend.bend is relaxed toward zero each
+	/// frame before the pose is chosen.
+	/// </summary>
+	Vector3 shownBend = Vector3.zero;
+
+	// False until a pose has been shown since the start or the last Reset.
+	bool poseShown = false;
+	bool wasAirborne = false;
+
+	// The running ease: the bend it started from, its age and its length in seconds.
+	Vector3 crossingBend = Vector3.zero;
+	float crossingAge = 0f;
+	float easeTime = 0f;
 
 	protected override void Awake ()
 	{
@@ -53,7 +81,9 @@
 		// Frame time with time scale removed. deltaTime 0.004 at timeScale 0.25 gives 0.016.
 		float dt = Time.deltaTime / Time.timeScale;
 		
-		if (buoyancy && buoyancy.submerged <= 0)
+		bool airborne = buoyancy && buoyancy.submerged <= 0;
+
+		if (airborne)
 		{
 			Vector3 startBend = Vector3.zero;
 
@@ -61,7 +91,7 @@
 			// result when the body is upside down.
 			startBend.z = (1f - Mathf.Abs(Vector3.Dot(cachedTransform.forward, Vector3.up)));
 
-			dolphinBend.Bend(Vector3.Lerp(dolphinBend.bend, Mathf.Sign(cachedTransform.up.y) * startBend, 100f * dt));
+			ShowPose(Vector3.Lerp(dolphinBend.bend, Mathf.Sign(cachedTransform.up.y) * startBend, 100f * dt), airborne, dt);
 
 		}
 		else
@@ -93,7 +123,7 @@
 
 			lastBend = Vector3.SmoothDamp(lastBend, target, ref v, Mathf.Clamp01(2 *  dt));
 
-			dolphinBend.Bend(lastBend);
+			ShowPose(lastBend, airborne, dt);
 		}
 		
 		Vector3 v2 = Vector3.zero;
@@ -120,7 +150,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Bends the body to the pose, easing into it for a while after the surface was crossed.
+	/// </summary>
+	private void ShowPose(Vector3 pose, bool airborne, float dt)
+	{
+		if (!poseShown)
+		{
+			// There is no earlier pose to ease from, so this one is taken as it is.
+			poseShown = true;
+			wasAirborne = airborne;
+			easeTime = 0f;
+		}
+		else if (airborne != wasAirborne)
+		{
+			// Starts from the shown bend, so a crossing during an ease does not jump either.
+			wasAirborne = airborne;
+			crossingBend = shownBend;
+			crossingAge = 0f;
+			easeTime = airborne ? leaveWaterTime : enterWaterTime;
+		}
+
+		if (crossingAge < easeTime)
+		{
+			crossingAge += dt;
+			pose = Vector3.Lerp(crossingBend, pose, Mathf.SmoothStep(0f, 1f, crossingAge / easeTime));
+		}
+
+		shownBend = pose;
+		dolphinBend.Bend(pose);
+	}
+
 	public void Reset() {
+		// The next pose is shown at once, without easing from the one before the reset.
+		poseShown = false;
+		crossingAge = 0f;
+		easeTime = 0f;
+
 		currentVelocity = Vector3.zero;
 		lastPosition = cachedTransform.position;
 		lastForward = cachedTransform.forward;
